The wire's crackle ignores both time and the power cycle. All its points are redrawn on every frame, so the effect is a blur on a fast machine, slower on a slow one, and keeps twitching while game time is stopped. It is also as wild at low power as in the danger window, so it gives the player little warning. The crackle should run on game time, with segments jumping independently, and grow wider and faster as power climbs to the danger level. At danger and after a kill it should keep today's full spread. Shock arcs must still follow the player.

The heart of the matter is DrawLinePos. For each child segment it draws four fresh random offsets, adds them to the child's position and writes four line points. Update calls it unconditionally right after reading powerLevel, so every rendered frame throws away the previous shape and makes a new one. Nothing in that path looks at Time.deltaTime.

That ties the look of the wire to the frame rate. At 30 frames per second the wire takes 30 shapes a second, and at 144 it takes 144, which the eye probably reads as a fuzzy band rather than a spark. It also means that with the time scale at zero the wire goes on twitching, because Update still runs and Random still hands out new numbers.

The second weakness is in the range. Each offset lies within plus or minus staticLineRange, which is 0.5, whatever powerLevel is. The danger threshold is 0.95, and a wire at 0.1 thrashes exactly as widely as one at 0.94 or 1.5. The level is already read every frame before the line is drawn, so the information a player could use is there, but the movement of the line does not carry it.

The glass bolt in the same class already solves the timing half. It adds up Time.deltaTime in light_count and only redraws once light_thresh, 0.03 seconds, is passed. I want the wire to follow that idea, so I take the same 0.03 as the interval of a live wire and give both one constant, liveJitterInterval. The bolt's own behaviour stays as it is, since light_thresh receives the same value.

The simplest move would be to put that timer around the call to DrawLinePos, but I reject it. The same loop switches the BoxColliders with the danger window, and those must react on the frame the level crosses the threshold, not up to a tenth of a second later. So the drawing keeps running every frame, and only the choice of new random numbers is put on a clock.

That means the random part has to be remembered between frames. I could store finished world positions, but then a segment that moves would leave its line behind until the next redraw, and the arc would lag behind a running player. Storing only the jitter and adding it to the current child or player position each frame avoids both. The arrays are allocated once in Start, so there is no garbage per frame.

I store the jitter in unit form, each axis between -1 and 1, and multiply by the spread when drawing. The spread then follows the level smoothly on every frame while the pattern itself changes in steps. If I baked the range in at the moment of rolling, the width of the crackle would climb in visible jumps, most noticeably at low power where the steps are longest.

For the level I use a charge from 0 to 1, taken with Mathf.InverseLerp between 0 and dangerousPowerLevel. It is clamped, so a negative level counts as 0 and anything from 0.95 upward counts as 1. The spread runs from 0.1 to the existing 0.5, and the interval from 0.12 seconds down to 0.03. The full look is therefore reached exactly where the danger starts, which is the point of the warning. The calm values are a matter of taste and may want tuning in a scene.

One shared timer for the whole wire would make every segment jump at the same instant, which at 0.12 seconds looks like a strobe. Each segment therefore has its own counter, starting at a random point of the calm interval. Resetting them all to zero would still let them fall into step over time, because several can pass the threshold on one frame and never separate again. So after each redraw a counter restarts with a random head start of up to half the interval, and a segment waits between half and all of it, rounded up to the next frame.

Take a level of 0.475 at 60 frames per second, with a segment at (2, 1, 0). Today its points land anywhere within 0.5 of it in x and z, and land somewhere else on each of the 60 frames. With the new lines the charge is 0.5, so the spread is 0.3 and the interval 0.075 seconds. A stored jitter of (0.5, 0, -1) gives the point (2.15, 1, -0.3), and it stays there for several frames unless the level or the segment moves.

At a level of 1.5 the charge is 1. The same stored jitter gives (2.25, 1, -0.5), inside the same box as today, and the segment redraws after 0.015 to 0.03 seconds, which is one or two frames at 60 per second. On a machine at 30 frames per second a frame already lasts longer than 0.03, so a live wire there changes every frame, just as it does now. The danger window keeps its violence and only loses the excess on fast machines.

Two flags need care. WireChildren sets playerShocked true and false on this component, and the first point of each segment must then jump to the player as before. That point gets its own stored jitter on all three axes, always scaled by the full staticLineRange, so the arc does not shrink with the level, and because the player's position is read each frame the arc tracks movement between redraws. For playerKilled I set the charge to 1, since the wire is meant to keep its lit look after a kill and today it thrashes at full range then whatever the level is.

The arrays are sized from childCount in Start, the same moment at which positionCount is fixed. Segments added later were never given line points, so I treat the count as constant, but the new arrays would throw where the line renderer probably only complains. It still has to be checked that nothing adds children to a wire at run time. Removing segments is harmless, because the drawing loop only goes up to the current childCount.

A test should read the line back through GetPosition. Two updates with no game time between them and a constant level must give identical points, and moving a segment in between must move its four points by the same amount. At a level of zero every point must lie within 0.1 of its segment in x and z, and at 0.95 or more, or with playerKilled set, within 0.5, always at the segment's own height. With playerShocked set, the first point of each segment must lie within 0.5 of the player on every axis and follow when the player moves. Finally, enough game time must change the points, and the colliders must still switch on the very frame the level passes the threshold.

@@ -1,6 +1,8 @@
 /*
  * Renders one wire as a jittering LineRenderer with four random points around each child segment,
- * driven by the power cycle read every frame from the parent WIres_parent. Above the danger level
+ * driven by the power cycle read every frame from the parent WIres_parent. The crackle runs on game
+ * time, segment by segment, and grows wider and faster as the level climbs to the danger level.
+ * After a kill it stays at full strength. Above the danger level
  * it switches to the lit material and enables the segments' BoxColliders, which WireChildren uses
  * to shock the player. In that state it also flickers a lightning line on glassObj when
  * changeGlassMat is set. playerShocked pulls one point per segment to the player, and playerKilled
@@ -11,7 +13,14 @@
 public class WireScript : MonoBehaviour
 {
     LineRenderer lr;
+    // Sideways reach of the crackle: calmLineRange without power, staticLineRange from the danger
+    // level up.
+    const float calmLineRange = 0.1f;
     const float staticLineRange = 0.5f;
+    // Longest time in seconds a segment keeps its shape, without power and from the danger level up.
+    const float calmJitterInterval = 0.12f;
+    const float liveJitterInterval = 0.03f;
+    const int pointsPerSegment = 4;
     public float powerLevel;
     const float dangerousPowerLevel = 0.95f;
     MeshRenderer mr;
@@ -21,6 +30,13 @@
     Material wireMatLit;
     Color materialColor;
     float wireIncrement, wireTime;
+    // 0 without power, 1 from the danger level up or after a kill.
+    float wireCharge;
+    // Stored jitter with every axis in -1 to 1; DrawLinePos scales it. wireJitter has one entry per
+    // line point, shockJitter and jitter_counts have one per segment.
+    Vector3[] wireJitter;
+    Vector3[] shockJitter;
+    float[] jitter_counts;
     GameObject player;
     CubeMover player_script;
     public bool playerKilled;
@@ -42,7 +58,8 @@
         lr = GetComponent<LineRenderer>();
         lr.material = Resources.Load("LineMaterial_Glow") as Material;
         // Child i owns line indices 4i to 4i+3, which DrawLinePos fills.
-        lr.positionCount = transform.childCount * 4;
+        lr.positionCount = transform.childCount * pointsPerSegment;
+        SetupCrackle();
         for (int i = 0; i < lr.positionCount; i++)
         {
             lr.SetPosition(i, Vector3.zero);
@@ -68,7 +85,7 @@
             {
                 glass_lightning.SetPosition(i, Vector3.zero);
             }
-            light_thresh = 0.03f;
+            light_thresh = liveJitterInterval;
         }
         else
             changeGlassMat = false;
@@ -80,6 +97,7 @@
     {
         wireTime = wire_parent_script.wireTime;
         powerLevel = wire_parent_script.powerLevel;
+        UpdateCrackle();
         DrawLinePos();
         if (powerLevel > dangerousPowerLevel)
         {
@@ -110,7 +128,7 @@
     {
         // Time accumulates until it passes light_thresh. Then all ten points move to random spots
         // in a ±0.5 by ±1.4 by ±0.5 box and the count restarts, so the bolt changes about every
-        // 0.03 s rather than every frame.
+        // liveJitterInterval seconds rather than every frame.
         light_count += Time.deltaTime;
         if (light_thresh < light_count)
         {
@@ -124,37 +142,71 @@
         }
     }
 
+    void SetupCrackle()
+    {
+        int segments = transform.childCount;
+        wireJitter = new Vector3[segments * pointsPerSegment];
+        shockJitter = new Vector3[segments];
+        jitter_counts = new float[segments];
+        for (int i = 0; i < segments; i++)
+        {
+            RandomizeSegment(i);
+            // A random start keeps the segments from all jumping in the same frame.
+            jitter_counts[i] = Random.Range(0f, calmJitterInterval);
+        }
+    }
+
+    void UpdateCrackle()
+    {
+        // InverseLerp clamps, so a negative level counts as 0 and the whole danger window as 1.
+        wireCharge = playerKilled ? 1f : Mathf.InverseLerp(0f, dangerousPowerLevel, powerLevel);
+        float interval = Mathf.Lerp(calmJitterInterval, liveJitterInterval, wireCharge);
+        for (int i = 0; i < jitter_counts.Length; i++)
+        {
+            jitter_counts[i] += Time.deltaTime;
+            if (interval < jitter_counts[i])
+            {
+                RandomizeSegment(i);
+                // The random head start stops the segments from falling into step over time.
+                jitter_counts[i] = Random.Range(0f, interval * 0.5f);
+            }
+        }
+    }
+
+    void RandomizeSegment(int segment)
+    {
+        for (int j = 0; j < pointsPerSegment; j++)
+        {
+            wireJitter[segment * pointsPerSegment + j] = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+        }
+        shockJitter[segment] = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+    }
+
     void DrawLinePos()
     {
+        float spread = Mathf.Lerp(calmLineRange, staticLineRange, wireCharge);
         for (int i = 0; i < transform.childCount; i++)
         {
-            // Offsets are only in x and z, up to ±0.5, so the wire crackles sideways but keeps its
-            // height.
-            Vector3 randomOffset1 = new Vector3(Random.Range(-staticLineRange, staticLineRange), 0,
-                                            Random.Range(-staticLineRange, staticLineRange));
-            Vector3 randomOffset2 = new Vector3(Random.Range(-staticLineRange, staticLineRange), 0,
-                                            Random.Range(-staticLineRange, staticLineRange));
-            Vector3 randomOffset3 = new Vector3(Random.Range(-staticLineRange, staticLineRange), 0,
-                                            Random.Range(-staticLineRange, staticLineRange));
-            Vector3 randomOffset4 = new Vector3(Random.Range(-staticLineRange, staticLineRange), 0,
-                                            Random.Range(-staticLineRange, staticLineRange));
+            // Jitter is only in x and z, up to the spread, so the wire crackles sideways but keeps
+            // its height. Positions are read every frame, so the line follows a moving segment
+            // between two redraws.
+            int first = pointsPerSegment * i;
+            Vector3 segmentPos = transform.GetChild(i).position;
             //If player is shocked by wire, change position of one of the linerenderings below
-            Vector3 pos1 = transform.GetChild(i).position + randomOffset1;
-            Vector3 pos2 = transform.GetChild(i).position + randomOffset2;
-            Vector3 pos3 = transform.GetChild(i).position + randomOffset3;
-            Vector3 pos4 = transform.GetChild(i).position + randomOffset4;
+            Vector3 pos1 = segmentPos + wireJitter[first] * spread;
+            Vector3 pos2 = segmentPos + wireJitter[first + 1] * spread;
+            Vector3 pos3 = segmentPos + wireJitter[first + 2] * spread;
+            Vector3 pos4 = segmentPos + wireJitter[first + 3] * spread;
             if (playerShocked)
             {
                 // When shocked, the first point of each segment jumps to the player, with jitter
                 // on all three axes.
-                randomOffset1 = new Vector3(Random.Range(-staticLineRange, staticLineRange), Random.Range(-staticLineRange, staticLineRange),
-                                            Random.Range(-staticLineRange, staticLineRange));
-                pos1 = player.transform.position + randomOffset1;
-            }
-            lr.SetPosition(4 * i, pos1);
-            lr.SetPosition(4 * i + 1, pos2);
-            lr.SetPosition(4 * i + 2, pos3);
-            lr.SetPosition(4 * i + 3, pos4);
+                pos1 = player.transform.position + shockJitter[i] * staticLineRange;
+            }
+            lr.SetPosition(first, pos1);
+            lr.SetPosition(first + 1, pos2);
+            lr.SetPosition(first + 2, pos3);
+            lr.SetPosition(first + 3, pos4);
             // Colliders exist only in the danger window, which limits WireChildren's shocks to it.
             // Outside the window the player's covered material is reapplied once per segment while
             // the player is alive.
